The layout code for docked chart titles says the same thing several times. In CalcPoint the alignment along the side is spelled out once per dock side, each time with a bare true or false for the reading direction, although TextAngle already depends on the same fact. CutBounds adjusts position and size by hand in every case. A slip in one copy would misplace titles on one side only and be easy to miss. State each rule once, so the four sides are easy to compare. Every title position, remaining area and exception must stay exactly as it is.

CalcPoint has two jobs: it puts the text box against the edge of bounds on the docked side, and it aligns the box along that side within startBounds. Only the first job really has four answers. The second has two, one for horizontal sides and one for vertical ones, yet each of the four cases carries its own full call to Align. The Top and Bottom calls are identical to the last argument, and the Left and Right calls differ only in the final boolean.

That boolean is the more awkward part. It is true for Left and false everywhere else, and at the call it says nothing about why. The reason is that a left title is turned by -90 and read upward, so the text starts at the bottom and Near has to mean the far end of the vertical range. TextAngle tests dock against Left for the very same reason. So one fact about the left side lives in two places in two forms, and nothing ties them together. I want it to have a name, ReadsUpward, next to Vertical, and to let both the angle and the alignment ask for it.

With that in place Align no longer needs a reversed parameter. It becomes an instance method and reads the direction itself, so no caller can pass a flag that disagrees with the angle. CalcPoint can then work out the position along the side once, choosing the vertical or horizontal measures by Vertical, and the switch is left with what truly varies: which edge of the box meets which edge of bounds.

I considered dropping the switch in CalcPoint altogether in favour of a second property for the far edges and a pair of conditionals. That would be shorter, but the switch also throws DefaultSwitchException for a value it does not know, and conditionals would quietly treat such a value as one of the sides. Keeping it costs little and keeps the failure. The alignment is now computed before the switch, but it is only integer arithmetic on the arguments, so an unknown value still ends in the same exception.

Inside Align the free room, length minus textLength, is the quantity everything turns on. Today it is written out in the centre branch and again, spread across other terms, in the last return, and textStart is subtracted in three separate expressions. I would rather compute an offset of half the room, none of it or all of it, and finish with one return. The centre case keeps its integer division on the same difference, so rounding does not move, including when the text is longer than the side and the room is negative: a room of -51 gives -25 both ways.

As a check, take bounds and startBounds both at (0, 0, 400, 300), dock Left, Near, and a textRect of (0, -50, 20, 100). Now, Align gets reversed as true, so atStart is false and the result is 0 + 300 - 100 + 50, which is 250; the point is (0, 250). In the new form the room is 200, the offset is the whole room because Near meets ReadsUpward, and 0 + 200 + 50 is again 250. The box then spans 200 to 300, at the bottom, where upward text begins.

CutBounds has the same kind of noise. For Top and Left it must move the origin and shrink the size by the same amount, and forgetting one half of the pair would be a silent error. What each case means is that one edge moves inward, and Rectangle.FromLTRB says precisely that. It also removes the size variable, whose conditional on Vertical only repeats what the cases already know. For the left title above, the present code gives X 20 and Width 380; building from edges 20, 0, 400 and 300 gives the same rectangle. FromLTRB simply subtracts, so a title larger than the area still yields the same negative size as today.

One difference between the two methods deserves care: CutBounds does not throw for an unknown dock value but returns bounds untouched. I keep that through an explicit default case rather than bringing it into line with CalcPoint, since that would be a change of behaviour. ChartTitle builds this object from its own dock value, and the signatures of both internal methods remain the same, so nothing there has to follow.

Tests should pin the results for all four sides with Near, Center and Far, using a textRect whose Left and Top are not zero, so that a lost textStart shows up. The left side with Near and Far matters most, because that is where the direction flips. An odd amount of room in the centre case and one CutBounds check per side would cover the rest.

@@ -10,6 +10,7 @@
 		ChartTitleDockStyle dock;
 
 		bool Vertical { get { return dock == ChartTitleDockStyle.Left || dock == ChartTitleDockStyle.Right; } }
+		bool ReadsUpward { get { return dock == ChartTitleDockStyle.Left; } }
 		internal NearTextPosition NearPosition {
 			get {
 				switch(dock) {
@@ -22,7 +23,7 @@
 			}
 		}
 		internal float TextAngle {
-			get { return dock == ChartTitleDockStyle.Left ? -90 : (dock == ChartTitleDockStyle.Right ? 90 : 0); }
+			get { return ReadsUpward ? -90 : (dock == ChartTitleDockStyle.Right ? 90 : 0); }
 		}
 
 		internal ChartTitleDocking(ChartTitleDockStyle dock) {
@@ -34,47 +35,47 @@
 		/// startBounds, Near being where the text starts.
 		/// </summary>
 		internal Point CalcPoint(Rectangle bounds, Rectangle startBounds, Rectangle textRect, StringAlignment alignment) {
+			int along = Vertical ?
+				Align(startBounds.Top, startBounds.Height, textRect.Top, textRect.Height, alignment) :
+				Align(startBounds.Left, startBounds.Width, textRect.Left, textRect.Width, alignment);
 			switch(dock) {
 				case ChartTitleDockStyle.Top:
-					return new Point(Align(startBounds.Left, startBounds.Width, textRect.Left, textRect.Width, alignment, false), bounds.Top - textRect.Top);
+					return new Point(along, bounds.Top - textRect.Top);
 				case ChartTitleDockStyle.Bottom:
-					return new Point(Align(startBounds.Left, startBounds.Width, textRect.Left, textRect.Width, alignment, false), bounds.Bottom - textRect.Bottom);
+					return new Point(along, bounds.Bottom - textRect.Bottom);
 				case ChartTitleDockStyle.Left:
-					return new Point(bounds.Left - textRect.Left, Align(startBounds.Top, startBounds.Height, textRect.Top, textRect.Height, alignment, true));
+					return new Point(bounds.Left - textRect.Left, along);
 				case ChartTitleDockStyle.Right:
-					return new Point(bounds.Right - textRect.Right, Align(startBounds.Top, startBounds.Height, textRect.Top, textRect.Height, alignment, false));
+					return new Point(bounds.Right - textRect.Right, along);
 				default:
 					throw new DefaultSwitchException();
 			}
 		}
-		static int Align(int start, int length, int textStart, int textLength, StringAlignment alignment, bool reversed) {
+		int Align(int start, int length, int textStart, int textLength, StringAlignment alignment) {
+			int room = length - textLength;
+			int offset;
 			if(alignment == StringAlignment.Center)
-				return start + (length - textLength) / 2 - textStart;
-			bool atStart = (alignment == StringAlignment.Near) != reversed;
-			return atStart ? start - textStart : start + length - textLength - textStart;
+				offset = room / 2;
+			else
+				offset = (alignment == StringAlignment.Near) != ReadsUpward ? 0 : room;
+			return start + offset - textStart;
 		}
 		/// <summary>
 		/// Takes the title's room from the docked side of bounds.
 		/// </summary>
 		internal Rectangle CutBounds(Rectangle bounds, Rectangle textRect) {
-			int size = Vertical ? textRect.Width : textRect.Height;
 			switch(dock) {
 				case ChartTitleDockStyle.Top:
-					bounds.Y += size;
-					bounds.Height -= size;
-					break;
+					return Rectangle.FromLTRB(bounds.Left, bounds.Top + textRect.Height, bounds.Right, bounds.Bottom);
 				case ChartTitleDockStyle.Bottom:
-					bounds.Height -= size;
-					break;
+					return Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom - textRect.Height);
 				case ChartTitleDockStyle.Left:
-					bounds.X += size;
-					bounds.Width -= size;
-					break;
+					return Rectangle.FromLTRB(bounds.Left + textRect.Width, bounds.Top, bounds.Right, bounds.Bottom);
 				case ChartTitleDockStyle.Right:
-					bounds.Width -= size;
-					break;
+					return Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right - textRect.Width, bounds.Bottom);
+				default:
+					return bounds;
 			}
-			return bounds;
 		}
 	}
 }
